Repeating timers drift. After each expiry the next deadline is counted from the moment the timer actually fired, not from when it was due. Every late wake-up therefore pushes all later expiries back, and a slow callback does the same. A caller who wants a steady beat, such as a heartbeat every 250 ms, has no way to get one. I want to be able to start a repeating timer that keeps its original schedule. If it falls a whole period or more behind, it should skip the missed periods rather than fire several times in a row. Existing timers must behave exactly as they do today.

Today a repeating timer is re-armed in the timer thread right after it is found to have expired. When `PreviousFirstExpiringTimer.Repeating` is true, its `End` becomes `safetickcount.TickCount + Timeout`. The comment above that branch admits the consequence: the next deadline counts from the current tick, so a late expiry shifts every later one and nothing ever catches up. The lateness comes from several places. The `WaitOne` timeout has its own granularity. The thread must take the lock before it can act. The callback runs under that same lock, so one slow callback delays every timer behind it. All of that lateness adds up over the life of a repeating timer.

Take a timer started at tick 10000 with a `Timeout` of 250, so `End` is 10250. Suppose the thread observes the expiry at 10262. The present code sets `End` to 10512. If every wake-up is about 12 ticks late, the fortieth expiry lands roughly half a second after the schedule says it should. A caller driving anything periodic cannot correct for this from outside, because it never sees the deadline.

What I want is a second repeating mode, fixed rate, chosen when the timer is started. In that mode the next deadline is the previous `End` plus `Timeout`. With the same example, the expiry observed at 10262 re-arms to 10500, and the phase is kept. The drifting behaviour stays the default so that every current caller is untouched.

Fixed rate brings one hazard. If the thread falls a whole period or more behind, for example because a callback held the lock, plain `End += Timeout` leaves a deadline that is already in the past. The thread already handles a passed deadline by waiting zero milliseconds, so the timer would fire again immediately, perhaps several times in a row. That burst is rarely what a periodic client wants. So I compute how many periods have elapsed and jump to the first deadline strictly after now. The number of periods is `(Now - End) / Timeout + 1` when `Now > End`, and 1 otherwise. Suppose the expiry is only seen at 10800 with `End` 10250. The periods come to 550 / 250 + 1 = 3, so `End` becomes 11000 and two periods are skipped. The present code would set 11050 for the same case. When `Now` equals a later deadline exactly, say 10500, the count is 2 and `End` is 10750. The new deadline is never equal to now.

The guard on `Now > End` matters for more than the edge case. Both values are `UInt64`, so subtracting a larger `End` from `Now` would wrap around to a huge number. Now can be below End, for instance when the tick source and the wait disagree by a tick. The expiry trace even has a branch for that ordering. In that case the count stays 1 and the deadline simply advances by one period.

A `Timeout` of zero would make the division fail and would make no sense as a rate anyway. For that case I fall back to the drifting rule. It gives `End = Now + 0`, exactly what the present code gives.

I put the re-arm logic in a small method on `TTimer` instead of inline in the thread loop. The loop body is already deep, and the rule depends only on the timer's own fields plus the current tick. The method returns how many periods were skipped, so the thread can trace a fall-behind. It only logs when that count is above zero, which keeps the trace unchanged for ordinary expiries. The existing "Repeating timer, update the endtime" trace remains where it is.

The choice is made through a new `StartTimer` overload that takes a `FixedRate` flag after `Repeating`. The four-argument overload becomes a one-line forward with `false`, and the three-argument one still forwards to it. So every existing call keeps its signature, its exceptions and its behaviour. The null check, the duplicate check and the wake-up logic all move into the new overload unchanged. I considered an enum replacing `Repeating`, but that would break the existing public signature. A boolean next to it matches the file's style. For one-shot timers the flag has no effect, because `Rearm` is only reached on the repeating branch. I say so in the doc comment rather than throwing, so there is no new failure mode.

`TTimer` gets a `FixedRate` property, set in the object initializer alongside `Repeating`. Nothing else in the list handling changes. `GetFirstExpiringTimer` still works purely on `End`, and the wake-up signalling in start, stop and restart is untouched.

The restart methods need a decision. `RestartTimer(ClientReference)` sets `End` to now plus `Timeout`. For a fixed-rate timer, that naturally re-anchors the schedule at the restart moment, and later expiries keep the new phase. That seems right, since a restart is an explicit request to count again from now. The overload that takes a one-off `Timeout` sets `End` from the given value. Its next fixed-rate re-arm then adds the stored `Timeout` to that deadline. I add a sentence to each doc comment to say this, and I mend the header comment and the comment above the re-arm branch, which would otherwise describe only the drifting rule.

A test should pin down several cases. A drifting timer keeps today's deadline: 10262 + 250 = 10512. A fixed-rate timer observed at 10262 gets 10500. A fixed-rate timer observed at 10800 gets 11000 and reports two skipped periods. One observed before its `End` advances by exactly one period without wrapping. A zero `Timeout` behaves as before. Most of this can be checked by calling `Rearm` directly with chosen ticks, without any threading.

@@ -5,6 +5,8 @@
  * synchronization lock and sets an AutoResetEvent when the earliest deadline may have moved. The
  * thread waits on that event for the time left on the earliest timer. On a timeout it calls that
  * timer's ITimersExpiry callback, then re-arms the timer if it repeats or removes it otherwise.
+ * A repeating timer re-arms from the moment it fired, or for a fixed-rate timer from its previous
+ * deadline, skipping whole periods it has already missed.
  * Init must run before any timer can fire, and Exit stops the thread and joins it.
  */
 using System;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// End is the absolute tick at which the timer fires, computed as the tick count plus Timeout;
-    /// Timeout is kept to re-arm repeating timers.
+    /// Timeout is kept to re-arm repeating timers. FixedRate only matters when Repeating is set.
     /// </summary>
     internal class TTimer
     {
@@ -41,6 +43,33 @@
       public UInt32 Timeout { get; set; }
       public UInt64 End { get; set; }
       public bool Repeating { get; set; }
+      public bool FixedRate { get; set; }
+
+      /// <summary>
+      /// Moves End to the next deadline after an expiry observed at Now and returns how many
+      /// periods were skipped. Without FixedRate, or with a Timeout of 0, End becomes Now plus
+      /// Timeout. With FixedRate, End advances from its previous value by whole periods until it
+      /// lies after Now; for example End 10250, Timeout 250 and Now 10800 give End 11000 and 2.
+      /// </summary>
+      public UInt64 Rearm(UInt64 Now)
+      {
+        if (!FixedRate || Timeout == 0)
+        {
+          End = Now + Timeout;
+          return 0;
+        }
+
+        // Now can lie before End when the wait returned a little early; the subtraction is
+        // unsigned, so it is only done when Now is past End.
+        UInt64 Periods = 1;
+        if (Now > End)
+        {
+          Periods = (Now - End) / Timeout + 1;
+        }
+
+        End = End + Periods * Timeout;
+        return Periods - 1;
+      }
     }
 
     private Thread TheTimerThread = null;
@@ -104,6 +133,17 @@
     }
 
     public void StartTimer(ITimers iTimers, object ClientReference, UInt32 Timeout, bool Repeating)
+    {
+      StartTimer(iTimers, ClientReference, Timeout, Repeating, false);
+    }
+
+    /// <summary>
+    /// With FixedRate, a repeating timer keeps its schedule: each deadline is the previous one plus
+    /// Timeout, and periods missed because the thread fell behind are skipped rather than fired in
+    /// a row. Without it, the next deadline counts from the moment the timer fired. FixedRate has
+    /// no effect on a timer that does not repeat.
+    /// </summary>
+    public void StartTimer(ITimers iTimers, object ClientReference, UInt32 Timeout, bool Repeating, bool FixedRate)
     {
       if (ClientReference == null)
       {
@@ -128,6 +168,7 @@
           ClientReference = ClientReference,
           Timeout = Timeout,
           Repeating = Repeating,
+          FixedRate = FixedRate,
         };
 
       // Example: a tick count of 10000 and a Timeout of 250 give End 10250.
@@ -187,7 +228,7 @@
     /// Single throws when no timer has this ClientReference. If the timer is still the earliest
     /// after its deadline moves, the thread is signalled so it waits longer. If another timer is
     /// now earlier, the thread wakes at the old deadline, finds a different first timer and fires
-    /// nothing.
+    /// nothing. A fixed-rate timer is re-anchored here, so its later deadlines follow the new End.
     /// </summary>
     public void RestartTimer(object ClientReference)
     {
@@ -206,7 +247,8 @@
 
     /// <summary>
     /// Sets the new deadline from the given Timeout but keeps the stored Timeout, so a repeating
-    /// timer re-arms with its original interval after its next expiry.
+    /// timer re-arms with its original interval after its next expiry; a fixed-rate timer counts
+    /// that interval from the new deadline.
     /// </summary>
     public void RestartTimer(object ClientReference, UInt32 Timeout)
     {
@@ -276,12 +318,17 @@
               else if (PreviousFirstExpiringTimer.End < safetickcount.TickCount) trace.FwTrace(Activity.Timers, "Timer expired {0} ms. too early", safetickcount.TickCount - PreviousFirstExpiringTimer.End);
               else trace.FwTrace(Activity.Timers, "Timer expired {0} ms. too late", PreviousFirstExpiringTimer.End - safetickcount.TickCount);
 
-              // The next deadline counts from the current tick, not from the previous End, so a
-              // late expiry shifts all later ones rather than being caught up.
+              // A plain repeating timer counts its next deadline from the current tick, so a late
+              // expiry shifts all later ones. A fixed-rate timer counts from its previous End and
+              // keeps its phase; periods already missed are skipped rather than fired in a burst.
               if (PreviousFirstExpiringTimer.Repeating)
               {
                 trace.FwTrace(Activity.Timers, "Repeating timer, update the endtime");
-                PreviousFirstExpiringTimer.End = safetickcount.TickCount + PreviousFirstExpiringTimer.Timeout;
+                UInt64 Skipped = PreviousFirstExpiringTimer.Rearm(safetickcount.TickCount);
+                if (Skipped > 0)
+                {
+                  trace.FwTrace(Activity.Timers, "Fixed rate timer fell behind, {0} period(s) skipped", Skipped);
+                }
               }
               else
               {
